Checking benchmark capture bindings says nothing about how many captures there are. An empty set passes, and so does a set where only one of the two presets was ever captured, so a comparison can look validated with one side missing. Callers should be able to ask for a minimum number of captures for each variant. When either variant falls short, the failure should be an invalid-data error saying which variant is short and how many captures it has. A negative minimum should be rejected as a bad argument. Callers that ask for no minimum must see today's behaviour.

ValidateBindings walks the capture bindings and keeps one dictionary, hashesByPreset, which remembers the verified configuration hash last accepted for each preset. That catches a configuration that drifts between captures of one variant. It has no notion of quantity, and its own comment admits as much: an empty bindings sequence passes. The method ends when the loop ends, so nothing ever asks whether both presets turned up.

That matters because this evidence exists to compare two fixed presets. If the baseline has captures and the other preset has none, every binding that is present can be perfectly consistent and the method still returns normally. For a caller about to draw a conclusion from the comparison, that is a weak answer. For a caller checking a run that is still collecting captures, it is probably the right one, so the stricter rule has to be something a caller asks for.

I therefore want an optional trailing parameter, minimumCapturesPerVariant, with a default of zero. GameModeBenchmarkHost and GameModePresetBenchmarkWorkflow both call ValidateBindings today, and I don't want either to start failing on partial evidence. With zero, no count can be below the minimum, so those calls get the results they get now. They do need recompiling against the longer signature, which should happen anyway if they build together with this class.

The alternative is to let callers count for themselves, or to offer a separate counting method beside this one. The bindings arrive as an IEnumerable, though, and a lazy sequence would then be walked twice, possibly with different contents each time. Counting inside the existing loop keeps it to one pass and means a capture is counted only once it has cleared every check on it. A plain yes-or-no option demanding at least one capture of each preset would also be simpler, but it is just the case of a minimum of one, and a benchmark may well want several repeats.

The counts need to start from the requested intents, not from the bindings. If I only created an entry when a capture arrived, a preset with no captures would have no entry and the worst shortfall would go unnoticed. So capturesByPreset is seeded with zero for each intent before the loop. ValidateIntents runs first and guarantees one intent per preset, so building that dictionary cannot hit a duplicate key. Inside the loop presetId is taken from the matched intent, so the increment always finds its entry.

Take two baseline captures, both hashed A, and none for the other preset. Today the first records A, the second matches it, and the method returns. With a minimum of 1 the counts end at 2 and 0, and an InvalidDataException names the second preset as having 0. With a minimum of 3 both presets are short, and one message reports both counts, so nobody fixes one side only to discover the other. With the minimum left out, the same input still passes.

The hash check keeps its priority. Baseline captures hashed A, A, B with a minimum of 5 still throw at the third binding with the message about the configuration changing, because the minimum is only looked at after the loop. I think that is the right order: inconsistent evidence is a worse problem than too little of it, and taking more captures would not cure it. An empty sequence with a minimum of 1 now fails with both presets listed at 0.

A negative minimum can only be a caller's mistake, so it gets an ArgumentOutOfRangeException and not InvalidDataException, which here describes faulty evidence. I place that check after the existing intent and null checks, so their precedence stays put. When both presets are short I order them by id with an ordinal comparison, which keeps the message text independent of the order in which the intents were supplied.

The comments have to follow, since the one in the loop would otherwise claim without qualification that an empty sequence passes, and the header should mention the optional minimum. Tests should pin down that omitting the argument accepts an empty sequence, that exactly meeting the minimum passes while one fewer fails, that a preset with no captures is named, that both shortfalls appear together, and that a negative value is refused. One more should feed a sequence that can be enumerated only once, to hold the single pass in place.

@@ -1,15 +1,15 @@
 /*
  * Checks benchmark configuration evidence against the two fixed presets. ValidateIntents is the
- * shared gate that both other methods call first. MatchCurrentDefinitions compares the stored
- * intents with the catalog's current benchmark intents. ValidateBindings checks each capture
+ * shared gate that both other public methods call first. MatchCurrentDefinitions compares the
+ * stored intents with the catalog's current benchmark intents. ValidateBindings checks each capture
  * binding against its intent and requires every capture of one preset to carry the same verified
- * configuration hash.
+ * configuration hash. On request it also requires a minimum number of captures of each preset.
  */
 using System.IO;
 
 namespace Molds.Core.Gaming;
 
-/// <summary>Matches otherwise identical runs to the actual frozen semantic definitions.</summary>
+/// <summary>Matches otherwise identical runs to the actual frozen semantic definitions, and can require captures of both.</summary>
 public static class GameModePresetBenchmarkConfigurationRules
 {
     public static void ValidateIntents(IReadOnlyList<GameModeBundleIntent> intents)
@@ -41,11 +41,31 @@
             current.SemanticallyEquals(intents.Single(intent => intent.PresetId == current.PresetId)));
     }
 
-    public static void ValidateBindings(IReadOnlyList<GameModeBundleIntent> intents, IEnumerable<GameModeBundleCaptureBinding> bindings)
+    /// <summary>Checks each capture binding against its frozen variant definition.</summary>
+    /// <param name="intents">The two requested variant definitions.</param>
+    /// <param name="bindings">The capture bindings to check, enumerated once.</param>
+    /// <param name="minimumCapturesPerVariant">
+    /// The fewest captures each variant must have. Zero accepts a variant without captures.
+    /// </param>
+    public static void ValidateBindings(
+        IReadOnlyList<GameModeBundleIntent> intents,
+        IEnumerable<GameModeBundleCaptureBinding> bindings,
+        int minimumCapturesPerVariant = 0)
     {
         ValidateIntents(intents);
         ArgumentNullException.ThrowIfNull(bindings);
+        if (minimumCapturesPerVariant < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumCapturesPerVariant),
+                minimumCapturesPerVariant,
+                "The minimum number of captures per variant cannot be negative.");
+        }
+
         var hashesByPreset = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Both presets start at zero, so one without any capture is still reported as short.
+        // ValidateIntents has already ensured that the two preset ids are distinct.
+        var capturesByPreset = intents.ToDictionary(intent => intent.PresetId, _ => 0, StringComparer.Ordinal);
         foreach (GameModeBundleCaptureBinding binding in bindings)
         {
             if (binding is null)
@@ -65,7 +85,7 @@
             string presetId = intent.PresetId;
             // The first binding seen for a preset records its hash, and later ones must match it.
             // For example, baseline captures hashed A, A, B throw at the third. An empty bindings
-            // sequence passes.
+            // sequence passes this loop; the requested minimum is applied after it.
             if (hashesByPreset.TryGetValue(presetId, out string? previousHash) &&
                 previousHash != binding.VerifiedConfiguration.SemanticSha256)
             {
@@ -73,6 +93,24 @@
             }
 
             hashesByPreset[presetId] = binding.VerifiedConfiguration.SemanticSha256;
+            capturesByPreset[presetId]++;
+        }
+
+        RequireMinimumCaptures(capturesByPreset, minimumCapturesPerVariant);
+    }
+
+    private static void RequireMinimumCaptures(Dictionary<string, int> capturesByPreset, int minimum)
+    {
+        // Every short variant goes into one message, in an order independent of the intents' order.
+        string[] shortfalls = capturesByPreset
+            .Where(entry => entry.Value < minimum)
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => $"{entry.Key} has {entry.Value}")
+            .ToArray();
+        if (shortfalls.Length > 0)
+        {
+            string found = string.Join(" and ", shortfalls);
+            throw new InvalidDataException($"Captures required for each variant: {minimum}, but {found}.");
         }
     }
 }
